In fix mode, a part counts as corrected once its recalculation finishes without an exception, even if its weights or surface are still invalid. Parts that are still invalid should get a warning with their remaining values and be left out of the corrected count, so users know which ones need manual attention.

After `UpdateNetAndGrossWeightForCheckIntegrity` returns, the present code releases the row's manager, collects garbage and moves on without looking at the values the row now holds. The reported total is `nbStuffs - nbSkip`, and `nbSkip` probably grows only when the recalculation throws. A recalculation that completes but yields zero, for instance because a material lacks usable data, therefore looks like a success. The same goes for a surface that the method leaves untouched, which its name suggests is possible.

I want to test the row again once the recalculation is over, with the same meaning of invalid as the detection: net or gross weight not positive, net greater than gross, or surface not positive. Doing this after `DisposeManager` and the collections means that an exception in those calls still goes straight to the catch block, so one part is never subtracted twice. I assume the column values stay readable once the manager is released. The save of the batch probably relies on that too, but it should be checked.

Adding these parts to `nbSkip` would be shorter, but that counter probably also decides whether the batch is saved. A part whose weights are repaired while its surface remains zero could then lose its new weights. A separate counter, `nbStillBad`, affects only the reported number. It has to live beside `nbSkip`, outside the batch loop, because the corrected count is a running total.

Take a single flagged part that ends with net 0, gross 0 and surface 2. Today the message gives 1 corrected part; with the new check it gives 0, and a warning lists the three values. If the part ends with net 3, gross 5 and surface 2, the count is 1 in both cases and there is no extra warning. A test should pin down both cases, plus one where the weights become valid but the surface stays at 0: that part must be warned about, left out of the count and still saved.

@@ -49,6 +49,7 @@
 
                 int nbStuffs = 0;
                 int nbSkip = 0;
+                int nbStillBad = 0;
                 List<List<int>> allBadPceId = Part_Factory.GetBadWeightOrSurfacePceId(ValvoNia.Base.CurrentCompany.ID);
 
                 NbProcessed = 0;
@@ -146,6 +147,18 @@
 
                                                 GC.Collect();
                                                 GC.Collect();
+
+                                                // A recalculation can succeed and still leave
+                                                // invalid values; such a part is not corrected.
+                                                double net = partRow.PCE_PDS.ToDouble();
+                                                double gross = partRow.PCE_PDS_BRUT.ToDouble();
+                                                double surface = partRow.PCE_SUR.ToDouble();
+                                                if (net <= 0.0 || gross <= 0.0 || net > gross || surface <= 0.0)
+                                                {
+                                                    nbStillBad++;
+                                                    OnLog(LogEventType.WARNING, string.Format("{0} reste invalide après recalcul : {1} : {2}, {3} : {4}, {5} : {6}", context,
+                                                        Traduction.TradWord("Poids net"), net, Traduction.TradWord("Poids brut"), gross, Traduction.TradWord("Surface"), surface), "");
+                                                }
                                             }
                                             catch (Exception e)
                                             {
@@ -197,7 +210,9 @@
 
                                 // The corrected count is printed in every mode other than
                                 // verification, but the save above happens only in fix mode.
-                                OnWorking(string.Format("Nombre de composant corrigé {0} : {1}", nbStuffs - nbSkip, Traduction.TradWord("OK")));
+                                // Parts still invalid after recalculation are left out of the count
+                                // only; they do not prevent the save.
+                                OnWorking(string.Format("Nombre de composant corrigé {0} : {1}", nbStuffs - nbSkip - nbStillBad, Traduction.TradWord("OK")));
                             }
                         }
                     }
